The ImageView tests stop short in several places. Rotation is never taken a full circle back to upright, and the view is never switched from one loaded image to another. Navigation checks only the file name label, never the picture that follows it. Nothing shows that an image loads again after a missing path has cleared the view, and ConfigData is tried with a single key only. I want these cases covered, with each check reading the picture box itself where that is possible. The blank PNG that rotation needs should also be made in one place.

These tests host an ImageView in a shown form and read its private Ctrl_Picture box through reflection. Most checks follow one step each. The loading test sets one 40x30 JPEG and checks its size. The rotation test writes a 40x30 PNG inline, because a 24 bpp JPEG is unsafe to turn under libgdiplus, and checks a few quarter turns. The navigation test compares the Ctrl_FileName label against the file list. The areas test ends by showing that a missing path clears the picture and empties rectPoint. The ConfigData test writes one key and reads it back.

The gaps lie along the control's own job. A viewer that can be zoomed, turned and paged must come back to a known state after a cycle, and it must show the image the label names. Nothing in the file checks either. The rotation test ends with a redraw at rotation 1, so nothing shows that a fourth right turn gives a count of 0 and the original 40x30 size again. A fault in the modulo, or a rotation that drifts from the stored count, would pass today. In the same way, the loading test never sets a second image, so it does not show that a later load replaces an earlier one. Navigation is checked only through the label, which changes at once, while the picture loads asynchronously. A control that updates the label but loads the wrong file would pass.

The first piece of work is a helper that writes a blank PNG of a given size to a temporary file and returns its path. The rotation test builds that PNG inline today, and a second rotation test needs the same file. Copying the bitmap and save lines, together with the long libgdiplus comment, would leave the reason for using a PNG in two places. The helper keeps that comment. The existing rotation test then calls it with 40 and 30, and its short comment points to the helper. `new Bitmap(Width, Height)` gives the 32 bpp format with alpha that the comment relies on, so the file written is the same as before.

The new rotation test loads a 40x30 PNG and clicks Ctrl_btnRotate90_Click four times. After each click it asserts the count `(i + 1) % 4` and the expected size, taken from a small array: 30x40, 40x30, 30x40, 40x30. The existing rotation test already reads the size straight after a click with no wait, so rotation is synchronous and these reads are safe. After the loop the counter of ChangedEvent must read 4. That relies on the existing test's finding that three clicks give three events, which amounts to one event per click. One left turn from upright must then wrap to 3, swap the size to 30x40 and bring the events to 5. For the starting value of 40x30 the counts run 1, 2, 3, 0, and the sizes alternate as listed. A control that forgot to wrap would report 4 after the fourth click, and the assert on 0 would catch it.

For navigation I do not extend the existing test. I write a separate one that gives each file a different size, 40x30, 60x60 and 50x20, so the picture box itself shows which file it holds. The test first waits for the first size, so that the load started by SetImageList cannot finish late and confuse a later check. It then clicks Next three times. After each click it asserts the label at once and waits for the picture to reach the matching size. The index runs 1, 2 and back to 0, the same wrap the existing test shows for Next from 2. Two Back clicks then go to 2 and to 1, and after each the test checks the label and waits for the matching size. Each wait checks for null first, because the box may be empty between loads. The lambda captures a copy of the index declared inside the loop, so each wait checks the right size.

Why wait on the size and not on a change of reference, as the areas test does? A reference change only shows that something new was drawn, not which file it came from. The distinct sizes make the check exact. MakeJpeg with a width and height is already known to give that size, since the loading test asserts 40x30 on it.

The loading test gains a second step. It keeps the shown image, sets a new 20x50 JPEG and waits until the box holds a different, non-null image, then checks for 20x50. The reference test follows the pattern that the areas test already uses with `plain`. Comparing by reference stays safe even if the control disposes the old image, because only the reference is compared.

The areas test ends today right after the missing path clears the picture and empties rectPoint. I continue it by setting the same 60x60 path again and waiting for a picture. It must be 60x60, and the pixel at (30,10), which lay on the old area's top edge, must now have a red value under 60. The test already asserts that _ImageCache, the unmarked copy, is dark there, and that copy comes from the same file. This shows that a clear leaves the view able to load again, and that the dropped areas do not return on the next draw.

In the zoom test, after the final count of change events, I click the scale-down button once more and expect 80, then click Fit and expect 100 with the picture docked to fill. The test already shows that the button takes 100 to 80 and that Fit sets 100 with Dock fill, so this only checks that Fit is a true reset and leaves no step state behind. I place this after the assert that counts 3 events and add no new event count, because the number of events these extra calls raise is not pinned down anywhere.

ConfigData gets a test of its own. One instance writes "color" as "red" and "size" as "large". A new instance must read each value back, and a third key given "none" as its default must return "none". The existing test writes a single key through one short-lived instance, so a store that kept only the last value written, or mixed two keys up, would pass it. Its config file is deleted afterwards, as in the existing test.

I leave alone the tests that drive GetTextLength and the existing ConfigData checks. They already cover their cases, and any further claim about note lengths would rest on behaviour the file does not show. No check is dropped or loosened. The existing rotation test still loads an identical 40x30 PNG and makes the same asserts.

The header comment at the top says which areas the tests cover, and it should now mention full turns back to upright, walks round the whole list, reloading after a missing path, and config files with several keys. I update it so that it stays true.

One edge case remains in the navigation test. If a late load from an earlier click finished after the next click's load, the size wait could pass for the wrong reason. Waiting for each file's size before the next click removes that race. The five-second limit in WaitFor is the same one that every other wait in the file uses.

@@ -2,8 +2,10 @@
  * Supplies the helpers the other test classes share: Field, Click and WaitFor. They reach private
  * members by reflection and pump the message loop while asynchronous UI work finishes. The tests
  * host an ImageView in a shown form made by ShowView, set images on it, and check its private
- * Ctrl_Picture box for size, zoom, rotation, navigation and drawn areas. The last tests cover
- * ImageView.GetTextLength on a stream and ConfigData values kept between instances.
+ * Ctrl_Picture box for size, zoom, rotation, navigation and drawn areas, including full turns
+ * back to upright, walks round the whole image list with the picture following the label, and
+ * reloading after a missing path. The last tests cover ImageView.GetTextLength on a stream and
+ * ConfigData values kept between instances, for one key or several.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,19 @@
             return Field<PictureBox>(View, "Ctrl_Picture");
         }
 
+        /// <summary>Writes a blank 32 bpp PNG of the given size to a temporary file.</summary>
+        static string MakePng(int Width, int Height)
+        {
+            // A PNG with alpha loads as 32 bpp: libgdiplus 6.1 corrupts its heap when a 24 bpp
+            // bitmap (every JPEG) is turned after it has been drawn, so rotation tests use these.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+            using (var bmp = new Bitmap(Width, Height))
+            {
+                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            return path;
+        }
+
         [Fact]
         public void ImageLoadsAndShows()
         {
@@ -79,6 +94,12 @@
             // Loading finishes asynchronously, so the test waits before reading the picture box.
             WaitFor(() => Picture(view).Image != null);
             Assert.Equal(new Size(40, 30), Picture(view).Image.Size);
+
+            // A second image replaces the first once its load finishes.
+            var first = Picture(view).Image;
+            view.Image = ImageTextTests.MakeJpeg(20, 50);
+            WaitFor(() => Picture(view).Image != null && Picture(view).Image != first);
+            Assert.Equal(new Size(20, 50), Picture(view).Image.Size);
             host.Close();
         }
 
@@ -115,6 +136,14 @@
             Assert.Equal(DockStyle.Fill, Picture(view).Dock);
             // ChangedEvent was raised three times over all these calls.
             Assert.Equal(3, changed);
+
+            // Fit is a fresh start: the button takes 100 down to 80 again, and Fit once more
+            // returns to 100 with the picture docked to fill.
+            Click(view, "Ctrl_btnScaleDown_Click");
+            Assert.Equal(80, view.ImageScale);
+            Click(view, "Ctrl_btnFit_Click");
+            Assert.Equal(100, view.ImageScale);
+            Assert.Equal(DockStyle.Fill, Picture(view).Dock);
             host.Close();
         }
 
@@ -125,13 +154,8 @@
             var view = ShowView(out host);
             int changed = 0;
             view.ChangedEvent += (s, e) => changed++;
-            // A PNG with alpha loads as 32 bpp: libgdiplus 6.1 corrupts its heap when a 24 bpp
-            // bitmap (every JPEG) is turned after it has been drawn.
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-            using (var bmp = new Bitmap(40, 30))
-            {
-                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-            }
+            // A PNG, not a JPEG, so that turning it is safe; see MakePng.
+            string path = MakePng(40, 30);
             view.Image = path;
             WaitFor(() => Picture(view).Image != null);
 
@@ -159,6 +183,36 @@
         }
 
         [Fact]
+        public void FourRightTurnsComeBackUpright()
+        {
+            Form host;
+            var view = ShowView(out host);
+            int changed = 0;
+            view.ChangedEvent += (s, e) => changed++;
+            view.Image = MakePng(40, 30);
+            WaitFor(() => Picture(view).Image != null);
+
+            // Each right turn adds one quarter turn modulo 4, so the count runs 1, 2, 3, 0 and the
+            // size swaps on every odd count. After the fourth turn the picture is upright again.
+            var sizes = new[] { new Size(30, 40), new Size(40, 30), new Size(30, 40), new Size(40, 30) };
+            for (int i = 0; i < 4; i++)
+            {
+                Click(view, "Ctrl_btnRotate90_Click");
+                Assert.Equal((i + 1) % 4, view.ImageRotate);
+                Assert.Equal(sizes[i], Picture(view).Image.Size);
+            }
+            Assert.Equal(4, changed);
+
+            // A left turn from upright wraps to 3, swaps the size once more and raises one more
+            // change event.
+            Click(view, "Ctrl_btnRotate270_Click");
+            Assert.Equal(3, view.ImageRotate);
+            Assert.Equal(new Size(30, 40), Picture(view).Image.Size);
+            Assert.Equal(5, changed);
+            host.Close();
+        }
+
+        [Fact]
         public void BackAndNextWrapRoundTheList()
         {
             Form host;
@@ -180,6 +234,43 @@
             // Setting the same list again leaves the caller's list at three entries.
             view.SetImageList(files);
             Assert.Equal(3, files.Count);
+            host.Close();
+        }
+
+        [Fact]
+        public void NextWalksTheWholeListAndThePictureFollows()
+        {
+            Form host;
+            var view = ShowView(out host);
+            // Three sizes, so the picture box itself tells which file it holds.
+            var sizes = new[] { new Size(40, 30), new Size(60, 60), new Size(50, 20) };
+            var files = new List<string>();
+            foreach (var size in sizes)
+            {
+                files.Add(ImageTextTests.MakeJpeg(size.Width, size.Height));
+            }
+            view.SetImageList(files);
+            var name = Field<Label>(view, "Ctrl_FileName");
+            // The first load finishes before any click, so no late load can be taken for a later one.
+            WaitFor(() => Picture(view).Image != null && Picture(view).Image.Size == sizes[0]);
+
+            // Three Next clicks go 1, 2 and back to 0. After each the label names the file at once
+            // and the picture follows once its load finishes.
+            for (int i = 1; i <= 3; i++)
+            {
+                Click(view, "Ctrl_Next_Click");
+                int index = i % 3;
+                Assert.Equal(Path.GetFileName(files[index]), name.Text);
+                WaitFor(() => Picture(view).Image != null && Picture(view).Image.Size == sizes[index]);
+            }
+
+            // Two Back clicks from index 0 go 2, then 1.
+            Click(view, "Ctrl_Back_Click");
+            Assert.Equal(Path.GetFileName(files[2]), name.Text);
+            WaitFor(() => Picture(view).Image != null && Picture(view).Image.Size == sizes[2]);
+            Click(view, "Ctrl_Back_Click");
+            Assert.Equal(Path.GetFileName(files[1]), name.Text);
+            WaitFor(() => Picture(view).Image != null && Picture(view).Image.Size == sizes[1]);
             host.Close();
         }
 
@@ -208,6 +299,13 @@
             view.Image = Path.Combine(Path.GetTempPath(), "missing.jpg");
             Assert.Null(Picture(view).Image);
             Assert.Empty(view.rectPoint);
+
+            // The same path loads again after the clear. With no areas left, the point on the old
+            // top edge stays dark, as in the unmarked copy.
+            view.Image = path;
+            WaitFor(() => Picture(view).Image != null);
+            Assert.Equal(new Size(60, 60), Picture(view).Image.Size);
+            Assert.True(((Bitmap)Picture(view).Image).GetPixel(30, 10).R < 60);
             host.Close();
         }
 
@@ -245,5 +343,22 @@
             // folder, and it is deleted afterwards.
             File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), app + ".config"));
         }
+
+        [Fact]
+        public void ConfigDataKeepsSeveralKeysApart()
+        {
+            string app = "SolLibTest" + Guid.NewGuid().ToString("N");
+            // Two keys written by one instance are both read by a new one, each with its own
+            // value, and a third key still gives the default passed.
+            var writer = new ConfigData(app);
+            writer.SetValue("color", "red");
+            writer.SetValue("size", "large");
+
+            var config = new ConfigData(app);
+            Assert.Equal("red", config.getValue("color"));
+            Assert.Equal("large", config.getValue("size"));
+            Assert.Equal("none", config.getValue("shape", "none"));
+            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), app + ".config"));
+        }
     }
 }
